When a plugin's certificate does not match the trusted one, the SecurityException only says its signature is invalid, whichever property differs. The message should keep that text and also name every property that differs, so a renewed certificate can be told from a foreign one.

The local function `compare` receives a `propertyName` on every call, such as "Public key" or "Cert hash", but never uses it. When the two strings differ, it throws with a message built from `fileToCheck` alone. All four checks therefore produce the same text, and the label that would explain the failure is lost. The single caller passes the executing assembly's location as the trusted file, so a plugin author who hits this error has only the plugin's path to go on.

The smallest fix is to put `propertyName` into the existing message. That helps less than it seems to, because `compare` throws at the first difference and the public key is checked first. A certificate from an unrelated signer would be reported as "Public key" only, and a mismatch in the issuer would never be mentioned. I prefer to have `compare` record the names in a list and to throw once after the four comparisons. I leave the values out of the message, because a public key string is hundreds of characters long and the property names already show which case applies.

Take a plugin `Tools.dll` whose certificate was renewed with the same key and issuer, but with serial number `01B7` where the trusted file has `01A2`. Today the message is "Signature from Tools.dll is invalid!". With the change it is "Signature from Tools.dll is invalid! Differs in: Serial number, Cert hash." If only the issuer differed, the list would hold just "Issuer".

The outcome of the check must not move. Any single difference still raises `SecurityException`, four equal pairs still return normally, and the comparison is still `string.Equals`. The old sentence stays at the start of the message, although code that matches the whole text exactly would notice the addition. Tests should pin down that a matching pair does not throw, that one differing property is named alone, and that several appear in the order in which they are compared.

@@ -3,6 +3,7 @@
  * SecurityException when they differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
 
@@ -17,14 +18,15 @@
         /// </summary>
         internal static void CheckSignature(string trustedFile, string fileToCheck)
         {
+            // Names of all certificate properties that differ, in the order they are compared
+            var mismatches = new List<string>();
+
             void compare(string propertyName, string program, string package)
             {
-                if (string.Equals(program, package))
+                if (!string.Equals(program, package))
                 {
-                    return;
+                    mismatches.Add(propertyName);
                 }
-
-                throw new SecurityException($"Signature from {fileToCheck} is invalid!");
             }
 
             X509Certificate sCertificate = null;
@@ -62,6 +64,12 @@
             compare("Serial number", sCertificate.GetSerialNumberString(), pCertificate.GetSerialNumberString());
             compare("Cert hash", sCertificate.GetCertHashString(), pCertificate.GetCertHashString());
             compare("Issuer", sCertificate.Issuer, pCertificate.Issuer);
+
+            if (mismatches.Count > 0)
+            {
+                var differences = string.Join(", ", mismatches);
+                throw new SecurityException($"Signature from {fileToCheck} is invalid! Differs in: {differences}.");
+            }
         }
     }
 }
